When the material link popup comes up empty, lacks a map, shows a row with no name or picture, or ignores a press on Go, the console gives no hint why. Table gaps, filtered maps, missing textures and refused FishingGround requests all look alike. We want a console warning for each of these cases that names the material and, where known, the fish-rare entry, map or result code involved, so bad table data can be told from a server refusal. What the player sees and the order of the list must stay as they are.

This popup turns a material into a list of maps, and several steps on that path lose information without a word. The lookup of a fish-rare entry can return null, and the code then walks past it because everything that follows sits under `if(mapFish != null)`. The summary on the list builder also says it drops map indices above `GetMapCnt()`. Both are sensible filters, but the result of a filter and the result of broken table data look exactly alike from outside.

The summary's own example shows the gap. With MapIdx values 3, 3 and 7 and a map count of 5, the result is [3], and today nothing says that 7 was discarded. With the new lines the result is still [3], but if the third entry has index 30 and the material is 12, the console says "[MaterialLink] material 12: fish-rare entry 30 points to map 7, above the map count 5, skipped." The second 3 stays silent, since several fish sharing one map is ordinary and a message there would only be noise.

I put the two checks in front of the existing `if(mapFish != null)` rather than threading else branches through the nested duplicate scan. That way the selection logic is not touched at all, and one place covers both reasons. An entry above the count can be reported there safely: such a map never enters the list, so the count is the true reason it is missing and not a clash with an earlier entry. The comparison is strict, so a map index equal to the count is not reported.

An empty list deserves its own message, because it is what the player actually meets: a popup with no rows. The count of fish-rare entries goes into that message. If it is 0, the material has no entries at all; if it is, say, 2, the entries existed and were all skipped, and the warnings just before it name them. Without that number the two situations would need a debugger to tell apart.

For a row that is built, `GetMap` and `LoadWorldMap` can each fail on their own. The code assigns `worldMap` to the texture either way, and the comment there says Go is enabled only when the map row exists, so a missing row probably leaves a dead entry on screen. I check the two values separately, right after they are loaded, so a map that lacks both gives two messages. `ResourceManager` may already log a failed load; that is worth checking, though its message would hardly name the material.

On the click side, `GetComponentInParent` may find no `UIWorldMapHoleData`, in which case the non-null check below skips its block and the press does nothing. The new warning names the button, which is safe to read because `UIButton.current` has just been used for the lookup. In the failure branch of the answer, `DefaultErrorHandler` still receives the same json, but the code and the map are written down first. I call it the last clicked map because the field holds only the latest click, and I fall back to "unknown" when the hole data is null, which includes a row destroyed while the answer was on its way.

All messages go through one small method so that the prefix and the material index are always there and a console filter on "[MaterialLink]" finds the lot. It reads `m_materialLinkData` directly. That is sound because the list is built from the same `m_materialIdx`, so by the time any row can be clicked or any entry skipped, the data has been read already. Passing `this` as context lets the editor highlight the popup. I considered gathering skipped entries into one summary line, but separate warnings keep each index readable and need no extra lists.

The messages repeat on every rebuild of the list, which I accept, as a rebuild is a fresh read of the tables. A test should pin that values 3, 3 and 7 with count 5 still give [3] with exactly one warning, that an entry without a row gives one warning and no map, that clean data gives none, and that a failed answer logs its code and still reaches `DefaultErrorHandler`.

@@ -95,6 +95,11 @@
 		UIWorldMapHoleData mapData = UIButton.current.GetComponentInParent<UIWorldMapHoleData>();
 		m_uiWorldMapHoleData = mapData;
 
+		if(m_uiWorldMapHoleData == null)
+		{
+			LogLinkWarning("no hole data found above button '" + UIButton.current.name + "', click ignored.");
+		}
+
 		if(m_uiWorldMapHoleData != null)
 		{
 			long mapIdx = m_uiWorldMapHoleData.m_mapIdx;
@@ -121,14 +126,26 @@
 		}
 		else
 		{
+			// The row may have been destroyed by a rebuild while the answer was on its way.
+			string mapText = m_uiWorldMapHoleData != null ? m_uiWorldMapHoleData.m_mapIdx.ToString() : "unknown";
+			LogLinkWarning("FishingGround answered code " + code + ", last clicked map " + mapText + ".");
 			SingletonMonoBehaviour<AppController>.Instance.DefaultErrorHandler(json);	
 		}
+	}
+
+	/// <summary>
+	/// Writes one console warning that names the material this popup lists. Callers run only after
+	/// SetMaterialLink has read m_materialLinkData.
+	/// </summary>
+	void LogLinkWarning(string message)
+	{
+		Debug.LogWarning("[MaterialLink] material " + m_materialLinkData.m_materialIdx + ": " + message, this);
 	}
 
 	/// <summary>
 	/// Maps each fish-rare index to its map and keeps first-seen order. It drops duplicates and any
 	/// map index above GetMapCnt(), and skips entries with no table row. For MapIdx values 3, 3 and
-	/// 7 with a map count of 5, the result is [3].
+	/// 7 with a map count of 5, the result is [3]. Every skipped entry except a duplicate is logged.
 	/// </summary>
 	List<long> SetMapList(List<long> fishRareList)
 	{
@@ -140,6 +157,16 @@
 			for(int i=0; i < fishRareList.Count; i++)
 			{
 				TBMapFishRare mapFish = SingletonMonoBehaviour<TableManager>.Instance.GetMapFishRare(fishRareList[i]);
+
+				// Duplicates are the normal case and stay silent.
+				if(mapFish == null)
+				{
+					LogLinkWarning("fish-rare entry " + fishRareList[i] + " has no table row, skipped.");
+				}
+				else if(mapFish.MapIdx > mapCount)
+				{
+					LogLinkWarning("fish-rare entry " + fishRareList[i] + " points to map " + mapFish.MapIdx + ", above the map count " + mapCount + ", skipped.");
+				}
 
 				if(mapFish != null)
 				{
@@ -184,6 +211,11 @@
 		List<long> fishRareList = SingletonMonoBehaviour<TableManager>.Instance.GetFishRareList(m_materialLinkData.m_materialIdx);
 		List<long> linkList = SetMapList(fishRareList);
 
+		if(linkList.Count == 0)
+		{
+			LogLinkWarning("no map to list, fish-rare entries: " + fishRareList.Count + ".");
+		}
+
 		if(linkList.Count > 0)
 		{
 			for(int i=0; i < linkList.Count; i++)
@@ -199,6 +231,16 @@
 				
 				TBMap map = SingletonMonoBehaviour<TableManager>.Instance.GetMap(mapIdx);
 				Texture2D worldMap = SingletonMonoBehaviour<ResourceManager>.Instance.LoadWorldMap(mapIdx);
+
+				if(map == null)
+				{
+					LogLinkWarning("map " + mapIdx + " has no table row, Go stays disabled.");
+				}
+
+				if(worldMap == null)
+				{
+					LogLinkWarning("map " + mapIdx + " has no world map texture.");
+				}
 				
 				worldMapTexture.mainTexture = worldMap;
 				// Go starts disabled and is enabled only when the map row exists and the player's
